The compression-flange force always takes exactly half of the axial force. That holds only when the axial force acts midway between the flange centres. For a beam where it acts nearer one flange, the result is too low or too high, and the caller has no way to say so. Let callers state what fraction of the axial force goes to the compression flange, with or without a multiplier, and have the logged formula show that fraction. Existing calls must keep their results and log output.

Both Calc overloads compute the moment over the lever arm, M_Ed / (h_b - t_fb), and then add N_Ed / 2. The division by two is a literal in each body, so the even split is an assumption that the caller can neither see in the signature nor change. It is right when the axial force acts midway between the flange centres. When the force acts elsewhere, taking moments about the tension flange centre gives the compression flange the fraction a / (h_b - t_fb), where a is the distance from that centre to the line of the force. The moment term stays the same as long as M_Ed is taken about that same line.

I want that fraction as an input. The choice of signature is constrained: the class already has Calc with four doubles and Calc with five, where the extra one is TimesFactor in first position. A five-argument form with a share at the end would have the same signature as the existing one and could not compile. So I add one overload with six doubles, TimesFactor first and AxialShare last, and a caller with no multiplier passes 1. An optional parameter on the five-argument overload would also work in source, but it would change that method's compiled signature, and a separate overload leaves it alone.

I considered asking for the position of the axial force instead of the fraction. That would bring another length into the equation and another symbol into the log, while the share is a plain number that the caller can derive from its own geometry. I put no limits on it. A force acting outside the two flange centres legitimately gives a share below 0 or above 1, so clamping would turn a correct answer into a wrong one. The sign of N_Ed is handled as it is today, simply carried through the sum.

Take M_Ed 3800, h_b 400, t_fb 20 and N_Ed 100. The present four-argument call gives 3800 / 380 + 50 = 60, whatever the line of the axial force. With a multiplier of 1 and a share of 0.7, the new overload gives 10 + 70 = 80, and with a multiplier of 2 it gives 160, because the factor scales the whole sum just as it does in the five-argument version. A share of 0.5 gives 60 again, matching the existing result.

The log needs its own treatment. The present WriteToLog receives the factor, the four inputs and the result, so it has no share to print, and a report that hid the share would not add up for a reader checking it by hand. I add a second WriteToLog that takes the share and prints it beside N_Ed in both the symbolic and the numeric half. It drops the multiplier when MustApplyTimesFactor says so. The share is shown with up to three decimals, so one third appears as 0.333 while the calculation uses the full value. I leave the existing WriteToLog untouched so that present calls keep their text. The opening comment speaks of half the axial force and of both overloads, so it has to be brought up to date.

A test should pin the 80 and 160 cases with a small tolerance, agreement with the five-argument overload at a share of 0.5, and shares of 0 and 1, which give 10 and 110 for the same inputs. With logging active, it is also worth checking that the share lands beside N_Ed both with and without a multiplier, since the placeholder numbers differ between the two formulas.

@@ -1,7 +1,8 @@
 /*
  * Computes the compression-flange force as the moment divided by the lever arm between flange
- * centres (h_b - t_fb), plus half the axial force, optionally scaled by a multiplier. Both Calc
- * overloads return that value and only while logging is active pass it to WriteToLog, which prints
+ * centres (h_b - t_fb), plus half the axial force or a share of it given by the caller, optionally
+ * scaled by a multiplier. All Calc overloads return that value and only while logging is active
+ * pass it to WriteToLog, which prints
  * the formula with the moment, lengths and forces in their display units. Any unit consistency
  * between M_Ed and the lengths must come from the caller, because the code divides the raw
  * numbers.
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Same formula with the share of N_Ed written out in place of the half.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double M_Ed, double h_b, double t_fb, double N_Ed, double AxialShare, double Result)
+        {
+            // The factor again takes placeholder 7 and moves everything after it up by one.
+            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * (({8})/({9} - {10}) + {11} * {12}) = {7} * (({13})/({14} - {15}) + {11} * {16}) = {5}{17}{5}", 
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.F_bfc), 
+                    TimesFactor.ToSmartString(DataType.Integer), Nomenclature.DisplayName(Symbol.MEd), 
+                    Nomenclature.DisplayName(Symbol.hb), Nomenclature.DisplayName(Symbol.tfb),
+                    AxialShare.ToString("0.###"), Nomenclature.DisplayName(Symbol.NEd), M_Ed.ToSmartString(DataType.Moment_kNm, "{2}[", "]{2}"), 
+                    h_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), t_fb.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    N_Ed.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force_kN, "{2}[", "]{2}") }, "SCI P398 p.45", EQuationPriority.High); }
+            else { AddEquationToLog("{6} = ({7})/({8} - {9}) + {10} * {11} = ({12})/({13} - {14}) + {10} * {15} = {5}{16}{5}", 
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.F_bfc), 
+                    Nomenclature.DisplayName(Symbol.MEd), 
+                    Nomenclature.DisplayName(Symbol.hb), Nomenclature.DisplayName(Symbol.tfb),
+                    AxialShare.ToString("0.###"), Nomenclature.DisplayName(Symbol.NEd), M_Ed.ToSmartString(DataType.Moment_kNm, "{2}[", "]{2}"), 
+                    h_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), t_fb.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    N_Ed.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force_kN, "{2}[", "]{2}") }, "SCI P398 p.45", EQuationPriority.High); }
+        }
+
+        /// <summary>
         /// The factor scales the whole sum, both the moment term and the axial term.
         /// </summary>
         public static double Calc(double TimesFactor, double M_Ed, double h_b, double t_fb, double N_Ed)
@@ -54,5 +77,13 @@
         /// </summary>
         public static double Calc(double M_Ed, double h_b, double t_fb, double N_Ed)
         { double Result = M_Ed / (h_b - t_fb) + N_Ed / 2; if (IsLogginActive()) { WriteToLog(1, M_Ed, h_b, t_fb, N_Ed, Result); } return Result; }
+
+        /// <summary>
+        /// AxialShare is the fraction of N_Ed carried by the compression flange: the distance from
+        /// the tension flange centre to the line of N_Ed, divided by (h_b - t_fb). It may lie
+        /// outside 0 to 1 when N_Ed acts outside the flange centres; 0.5 is the even split.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_Ed, double h_b, double t_fb, double N_Ed, double AxialShare)
+        { double Result = TimesFactor * (M_Ed / (h_b - t_fb) + AxialShare * N_Ed); if (IsLogginActive()) { WriteToLog(TimesFactor, M_Ed, h_b, t_fb, N_Ed, AxialShare, Result); } return Result; }
     }
 }
